When a request sent during a menu test never gets its answer, the test neither passes nor fails: it keeps running frames forever, and the whole run stalls without saying where. Such a test should fail within a reasonable time and, when a tap led to the wait, name the tapped object. Tests whose requests are answered should behave as they do today.

The helper `_Frames` does two jobs in one loop: it runs at least `count` frames, and it goes on for as long as `IsAsync()` says a request is under way. The first half of the condition, `i < count`, is a bound. The second half has none, so once the count is used up the loop depends entirely on the network becoming idle. If an answer is lost, or a request is left marked as under way by a fault in the game code or the server, nothing ends the loop. A test meant to expose that fault hangs on it instead, and every test waiting behind it in the run waits too.

I separate the two jobs. First the asked-for frames run, without looking at the network. Then a second loop runs further frames while `IsAsync()` is true, with a `Stopwatch` started at that point, and calls `Assert.Fail` once more than 30 seconds have gone by. I measure time and not frames because each frame sleeps for a nominal millisecond whose real length varies by machine, so a frame limit would mean different patience in different places. Starting the clock after the counted frames also keeps a long count, such as an animation wait, from using up the allowance. Handing the wait to `_RunUntil` is the other route, but it takes only a condition, so it has no place for the name of the step that stalled.

That name matters because one test makes many taps, and a bare "no answer" would leave the reader searching. The tap helper therefore passes a description with the tapped object's name, through an optional parameter. Calls that give only a count still compile, and their failure mentions the number of frames instead.

With `_Frames(10)` and a request answered during frame 3, the present loop runs 10 frames, and so does the new code, whose second loop never starts. If the answer comes during frame 14, both run 14 frames. If the answer never comes, the present loop has no end. The new code runs its 10 frames, keeps going for 30 seconds and then fails; after a tap on `BtnShop` the message reads "no answer within 30 s after the tap on BtnShop".

The limit is checked between frames, so it does not help if a single `RunFrame` call itself blocks; that is a different fault and I leave it alone. Thirty seconds is deliberately generous, since the server probably answers in a few frames and a slow machine must not turn a good test red. A request still pending after such a failure could probably disturb the next test, so the cleanup between tests still has to be checked for that. I add no test for the limit itself: it would need a request that is deliberately never answered, and would spend the full 30 seconds on every run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -39,13 +40,30 @@
 
 	private static void _RunUntil(Func<bool> done) => Frames.RunUntil(done);
 
-	// frames, and the requests they sent answered
-	private static void _Frames(int count)
-	{
-		for (int i = 0; i < count || GameManager.GetInstance().GetNetwork().IsAsync(); i++)
+	// how long, once the frames asked for have run, their requests may stay unanswered
+	private const int ANSWER_SECONDS = 30;
+
+	private static void _Frame()
+	{
+		PlayerLoop.RunFrame();
+		Thread.Sleep(1);
+	}
+
+	// frames, and the requests they sent answered; a request never answered fails the test, which names the step
+	private static void _Frames(int count, string step = null)
+	{
+		for (int i = 0; i < count; i++)
 		{
-			PlayerLoop.RunFrame();
-			Thread.Sleep(1);
+			_Frame();
+		}
+		Stopwatch waited = Stopwatch.StartNew();
+		while (GameManager.GetInstance().GetNetwork().IsAsync())
+		{
+			if (waited.Elapsed.TotalSeconds > ANSWER_SECONDS)
+			{
+				Assert.Fail("no answer within " + ANSWER_SECONDS + " s after " + (step ?? count + " frames"));
+			}
+			_Frame();
 		}
 	}
 
@@ -57,7 +75,7 @@
 		UICamera.Notify(target, "OnPress", true);
 		UICamera.Notify(target, "OnPress", false);
 		UICamera.Notify(target, "OnClick", null);
-		_Frames(10);
+		_Frames(10, "the tap on " + name);
 	}
 
 	private static string _Label(string name, bool first = false)
